Saving an existing 楼盘 rewrites every entry on the form, even those the user never touched. An edit to the address re-stamps the manager assignment with the current user and time, replaces newer stored values with older ones from the screen, and processes the photo even when none was picked. Closing the window discards typed input without a word. Saving an existing record should write only the entries that were changed and leave the assignment stamp and photo alone otherwise. Closing with unsaved input should name what changed and offer to save, discard or stay.

The save handler treats the form as the whole truth about a record. In edit mode it reloads the stored tblLP and then assigns the name, area, sort value, date, manager, address and remarks from the controls, one after another, without asking whether any of them is different from what was loaded. The reload therefore protects only fields that have no control here. For everything else the screen wins, however old the values on it are.

The manager stamp shows the cost most plainly. The condition on it is only that fMgrUserName is not empty, so fFPUserID, fFPUserName and fFPTime are set again on every save of a record that has a manager. Take a record whose manager was assigned by user U1 in March. In June, user U2 changes the sort value from 10 to 20. Under the present lines fSort becomes 20, and the record now also claims that U2 assigned the manager in June. Under the new lines fSort becomes 20 and the three stamp fields keep U1 and March.

Stale values are the second case. Suppose the form opens with the name A, somebody else renames the record to B, and the user at this form only corrects the address. Today GetModel returns B, the assignment puts A back, and the update stores A. With the new behaviour the name counts as untouched, so B stays in the reloaded record and only the address is replaced. If both people change the same entry, the later save still wins. I am not adding a conflict check, because that is a different and larger decision.

The photo has a related flaw. After every save the record is loaded again and PhotoToByte is called with sFileName, which is empty unless a picture was picked. Depending on how that helper treats an empty path, the stored picture is probably either overwritten with nothing or saved by an exception that the surrounding catch swallows. Neither is something to rely on. The step should run only when a file was picked, and that holds for new records too.

Closing is the mirror image of the same gap. btnExit_Click just calls Close, and nothing in between compares the controls with what they started with. Someone who fills in a new record and hits the wrong button loses it silently. Both problems come from the form not knowing what the user changed, so I want one piece of knowledge that serves both.

I describe each entry once, in a small private LPField: a label, a function that reads it from the controls, an action that writes it to a tblLP, and the text it held right after loading. TrackFields builds the list on Shown, directly after LoadData, so the baseline is whatever the controls really show at that point. Changed is then a plain string comparison. If loading fails partway and leaves some controls blank, those blanks become the baseline and no longer overwrite stored data.

The obvious alternative is to compare each control with the reloaded record inside the save. That would fix the stamp, but not stale values: an old name on screen differs from the new one in the store and would look like an edit. It would also need a second set of comparisons for the closing question. Handling TextChanged on each control is another route, but it raises the flag during loading and stays raised when the user types something and then puts it back.

Some controls belong together. txtJM is filled from the name, and the manager consists of an ID, a part ID and a name. I join each group into a single tracked value, so they are written together and the user sees one label instead of several. The area is compared by the combo's text, which is also what the save uses to look up the item. The item's ID and name are still taken from CmbSelect, now only when the area is really being written.

A new record must behave as before, so in any mode other than edit every entry is written regardless of the baseline. That includes the area seeded by the caller, which would otherwise look untouched and be lost. The date keeps its own try and catch, so a failed conversion still leaves fJiaoFangDate at what it held. In edit mode there is a welcome side effect: a date the user never touches is no longer written from the control at all.

Moving the stamp into the manager's write step gives it the right condition with no extra flag. It still requires a non-empty name, so clearing the manager does not stamp anything, as today. Two consequences deserve to be stated. Picking the same manager again does not count as a new assignment, and an old record with a manager but no stamp no longer gets one from an unrelated save. I think both are correct, since in neither case did the current user assign anybody.

For the closing question I override OnFormClosing, so the exit button and the window's own close box go through the same path. The message lists the changed labels, with the photo added when a file was picked. Yes saves and closes, No discards, and Cancel keeps the form open. I skip the question on a Windows shutdown or when Task Manager closes the program, where blocking on a dialog would be wrong. An untouched form closes without any question.

To offer saving from there, the save has to report whether it worked. The body of the click handler becomes SaveLP, which returns false for an empty name, a duplicate name or any exception, and true after the success message. The button closes the form only on true, and the closing path cancels on false, so a rejected name leaves the user on the form with the input intact. SaveLP also sets _saved, because otherwise the Close that follows a successful save would find the same changed entries and ask about them.

I leave some things alone on purpose. Pressing save on an unchanged existing record still runs the update, and the duplicate check still comes before it. The message texts for the empty name, success and failure are the same. The merge path keeps its order. The photo is still stored in a second step, with its failure swallowed, since changing what success means there is outside this request.

A test should pin down a few cases. Editing only the address leaves the stored name, date, manager and all three stamp fields unchanged, even if the stored name moved after loading, while choosing another manager renews the stamp. Saving without picking a file never updates fLPPhoto. A new record with a seeded area stores that area. On closing, typing a name and erasing it again brings no question, provided txtJM also returns to its first value. Typing one and answering Yes with a name already in use keeps the form open, and a successful save closes it without asking.

@@ -2,8 +2,10 @@
  * Creates a new tblLP record or edits an existing one, and when creating it can merge a list of
  * existing records into the new one. The caller sets mType, plus modType for an edit, or
  * qyid/qyname for a new record, and _lpidlist/_lpnamelist for a merge, before the form is shown.
- * On Shown, Load_Init styles the panels and LoadData fills the controls. btnSave_Click reads the
- * controls back into a tblLP, rejects duplicate names, writes through tdb.bllLP, and sends SQL
+ * On Shown, Load_Init styles the panels, LoadData fills the controls and TrackFields notes what
+ * they then hold. SaveLP, run by btnSave_Click or by the question asked on closing, puts the
+ * changed entries (all of them for a new record) into a tblLP, rejects duplicate names, writes
+ * through tdb.bllLP, stores the photo if one was picked, and sends SQL
  * batches through tdb.dbSQLRemote.ExecuteSqlTran that carry the name into tblPrjInfo, tblAttach
  * and tblHX, quoting values with SqlStr and SqlInList.
  */
@@ -25,7 +27,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// "edit" switches LoadData and btnSave_Click into edit mode; any other value, including
+        /// "edit" switches LoadData and SaveLP into edit mode; any other value, including
         /// the empty default, is handled as a new record.
         /// </summary>
         public string mType = "";
@@ -38,10 +40,37 @@
         public string qyname = "";    //传入楼盘所在区域的name
 
         /// <summary>
-        /// Stays empty unless btnGGimg_Click picks a file; after every save it is read again to
-        /// store the photo bytes.
+        /// Stays empty unless btnGGimg_Click picks a file; only then does a save store the photo
+        /// bytes, and only then does the photo count as changed.
         /// </summary>
         string sFileName = "";
+
+        /// <summary>
+        /// One entry the user can change: the label shown in the closing question, how to read it
+        /// from the controls, how to write it to a record, and its value right after loading.
+        /// </summary>
+        private class LPField
+        {
+            public string Label;
+            public Func<string> Read;
+            public Action<tblLP> Write;
+            public string Loaded;
+
+            public bool Changed
+            {
+                get { return Read() != Loaded; }
+            }
+        }
+
+        /// <summary>
+        /// Filled by TrackFields once the controls are loaded; empty before that.
+        /// </summary>
+        private readonly List<LPField> _fields = new List<LPField>();
+
+        /// <summary>
+        /// Set by a successful save, so that closing afterwards asks nothing.
+        /// </summary>
+        private bool _saved = false;
 
         /// <summary>
         /// Comma-separated IDs of records to merge into the new one, quoted or not; it is used only
@@ -76,6 +105,9 @@
             // public fields have been set.
             Load_Init();
             LoadData();
+            // The baseline is taken last, so that values filled in by LoadData do not count as
+            // changes made by the user.
+            TrackFields();
         }
 
         //加载初始化
@@ -156,26 +188,162 @@
             }
         }
 
+        //记录加载后的初始值
+        private void TrackFields()
+        {
+            _fields.Clear();
+
+            // txtJM is derived from the name, so the two count as one entry.
+            AddField("楼盘名称", () => txtLPName.Text + "\n" + txtJM.Text, WriteName);
+            AddField("所属区域", () => cmbQYType.Text, WriteArea);
+            AddField("排序", () => Convert.ToString(txtSort.Value), mod => mod.fSort = txtSort.Value);
+            AddField("开发商", () => txtKFSListName.Text, mod => mod.fKFSListName = txtKFSListName.Text);
+            AddField("交房日期", () => Convert.ToString(txtJiaoFangDate.Value), WriteJiaoFangDate);
+            AddField("管理人", () => txtMgrID.Text + "\n" + txtMgrPartID.Text + "\n" + txtMgrName.Text, WriteMgr);
+            AddField("地址", () => txtAdd.Text, mod => mod.fAdd = txtAdd.Text);
+            AddField("备注", () => txtMero.Text, mod => mod.fTxt = txtMero.Text);
+        }
+
+        private void AddField(string label, Func<string> read, Action<tblLP> write)
+        {
+            LPField field = new LPField();
+            field.Label = label;
+            field.Read = read;
+            field.Write = write;
+            field.Loaded = read();
+            _fields.Add(field);
+        }
+
+        private void WriteName(tblLP mod)
+        {
+            mod.fLPName = txtLPName.Text;
+            mod.fJM = txtJM.Text;
+        }
+
+        private void WriteArea(tblLP mod)
+        {
+            // The area ID and name come from the combo item matched by its displayed text, using
+            // the same Name=ID, Text=name layout that LoadData and the list loader set up.
+            ComboBoxItem cmbItem = tDotNetBar.CmbSelect(cmbQYType, "", cmbQYType.Text);
+            mod.fAreaListName = cmbItem.Text;
+            mod.fAreaListID = cmbItem.Name;
+        }
+
+        private void WriteJiaoFangDate(tblLP mod)
+        {
+            try
+            {
+                // If the conversion fails, fJiaoFangDate keeps whatever it already held: the
+                // stored value when editing, the model default when new.
+                mod.fJiaoFangDate = BELVATRA.Common.Utils.GetDate(Convert.ToString(txtJiaoFangDate.Value));
+            }
+            catch { }
+        }
+
+        private void WriteMgr(tblLP mod)
+        {
+            mod.fMgrUserName = txtMgrName.Text;
+            mod.fMgrUserID = txtMgrID.Text;
+            mod.fMgrPartID = txtMgrPartID.Text;
+
+            // The assigning user and the database server time belong to the assignment itself, so
+            // they are stamped only here, where the manager is being written.
+            if (mod.fMgrUserName != "" && mod.fMgrUserName != null)
+            {
+                mod.fFPUserID = loginInfo.loginUserInfo.fUserID;
+                mod.fFPUserName = loginInfo.loginUserInfo.fUserName;
+                mod.fFPTime = tdb.dbSQLRemote.getDBDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Labels of all entries that differ from what was loaded, in form order, with the photo
+        /// last when a file was picked.
+        /// </summary>
+        private List<string> ChangedLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (LPField field in _fields)
+            {
+                if (field.Changed)
+                {
+                    labels.Add(field.Label);
+                }
+            }
+            if (sFileName != "")
+            {
+                labels.Add("楼盘照片");
+            }
+            return labels;
+        }
+
         //关闭
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        //关闭前提示未保存的内容
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _saved)
+            {
+                return;
+            }
+            // A question must not hold up a system shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> labels = ChangedLabels();
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "以下内容尚未保存：" + string.Join("、", labels) + "。\r\n是否保存后再关闭？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A rejected or failed save keeps the form open with the input intact.
+                e.Cancel = !SaveLP();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         //保存
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveLP())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the record and tells the user the outcome. Returns true only when the
+        /// save went through; the caller decides whether the form closes.
+        /// </summary>
+        private bool SaveLP()
+        {
             try
             {
                 if (txtLPName.Text.Trim().Length < 1)
                 {
                     txtLPName.Focus();
                     tMessage.MsgTip(txtLPName, "楼盘名称不能为空。");
-                    return;
+                    return false;
                 }
 
                 tblLP modLP;
-                // Edit mode reloads the stored record so that fields not on this form keep their
-                // saved values; a new record gets a fresh GUID as its ID.
+                // Edit mode reloads the stored record so that fields not on this form, and entries
+                // the user did not change, keep their saved values; a new record gets a fresh GUID
+                // as its ID.
                 if (mType.Equals("edit"))
                 {
                     modLP = tdb.bllLP.GetModel(txtLPID.Text);
@@ -185,41 +353,14 @@
                     modLP = new tblLP();
                     modLP.fLPID = BELVATRA.Common.Utils.getGUID();
                 }
-                modLP.fLPName = txtLPName.Text;
-                modLP.fJM = txtJM.Text;
-                modLP.fAreaListName = txtAreaListName.Text;
-
-                DevComponents.DotNetBar.ComboBoxItem cmbItem = new DevComponents.DotNetBar.ComboBoxItem();
-                // The area ID and name come from the combo item matched by its displayed text,
-                // using the same Name=ID, Text=name layout that LoadData and the list loader set
-                // up.
-                cmbItem = tDotNetBar.CmbSelect(cmbQYType, "", cmbQYType.Text);
-                modLP.fAreaListName = cmbItem.Text;
-                modLP.fAreaListID = cmbItem.Name;
-                modLP.fSort = txtSort.Value;
-                modLP.fKFSListName = txtKFSListName.Text;
-
-                try
-                {
-                    // If the conversion fails, fJiaoFangDate keeps whatever it already held: the
-                    // stored value when editing, the model default when new.
-                    modLP.fJiaoFangDate = BELVATRA.Common.Utils.GetDate(Convert.ToString(txtJiaoFangDate.Value));
-                }
-                catch { }
-
-                modLP.fMgrUserName = txtMgrName.Text;
-                modLP.fMgrUserID = txtMgrID.Text;
-                modLP.fMgrPartID = txtMgrPartID.Text;
-                modLP.fAdd = txtAdd.Text;
-                modLP.fTxt = txtMero.Text;
-
-                // Whenever a manager name is present, the assigning user and the database server
-                // time are stamped on every save, not only when the manager changes.
-                if (modLP.fMgrUserName != "" && modLP.fMgrUserName != null)
-                {
-                    modLP.fFPUserID = loginInfo.loginUserInfo.fUserID;
-                    modLP.fFPUserName = loginInfo.loginUserInfo.fUserName;
-                    modLP.fFPTime = tdb.dbSQLRemote.getDBDateTime();
+                // A new record takes every entry, including defaults such as the area passed in by
+                // the caller; an edit takes only what differs from the loaded values.
+                foreach (LPField field in _fields)
+                {
+                    if (!mType.Equals("edit") || field.Changed)
+                    {
+                        field.Write(modLP);
+                    }
                 }
 
                 if (this.mType.Equals("edit"))//保存修改
@@ -240,7 +381,7 @@
                     {
                         txtLPName.Focus();
                         tMessage.MsgTip(txtLPName, "已包含楼盘名称“" + modLP.fLPName + "”。");
-                        return;
+                        return false;
                     }
                     // The record is updated first; the three statements that follow then rename
                     // the copied fLPName in related tables, all in one transaction.
@@ -272,7 +413,7 @@
                     {
                         txtLPName.Focus();
                         tMessage.MsgTip(txtLPName, "已包含楼盘名称“" + modLP.fLPName + "”。");
-                        return;
+                        return false;
                     }
 
                     //合并楼盘
@@ -308,9 +449,10 @@
                 //插入楼盘图片
                 try
                 {
-                    // The photo is stored in a second step by reloading the record just saved; any
-                    // failure here is swallowed, so the save still reports success.
-                    if (modLP.fLPID != "" || modLP.fLPID.Length > 0)
+                    // A picked photo is stored in a second step by reloading the record just saved;
+                    // any failure here is swallowed, so the save still reports success. Without a
+                    // picked file the stored photo is left alone.
+                    if (sFileName != "" && modLP.fLPID != "")
                     {
                         tblLP modP = tdb.bllLP.GetModel(modLP.fLPID);
                         if (modP != null)
@@ -323,14 +465,16 @@
                 }
                 catch { }
 
+                _saved = true;
                 tMessage.ShowMsg("保存成功");
-                this.Close();
+                return true;
             }
             catch
             {
                 // Any exception in the earlier steps, including one from a store or SQL call, ends
                 // here with a generic message, and the form stays open.
                 tMessage.ShowMsg_Exclamation("操作错误！");
+                return false;
             }
         }
 
